When a validation check in the user property tests fails, the output is only a pair of booleans such as expected True, actual False. It says nothing about the value the field held, the rules it was tested against, or the errors it reported, so every failure needs a debugger.

A failing rule, unfilled-field or confirmation-field check should state what was expected of the field and show its value, rules and current errors. Null, empty and blank values must be distinguishable. What is checked, and which inputs pass, must stay the same.

These tests reduce a field to a boolean before asserting on it. The rule test compares `valid` with `!field.Errors.Any()`, the unfilled-field test looks at `field.IsInvalid`, and the confirmation test looks at `confirm.HasError["Value"]`. Each condition is right, but by the time the assertion sees it, everything that would explain a failure is gone.

Take the row `"Email", null, "someone@example.org", true`. Suppose the e-mail rule regresses and rejects that address. Today the failure from `Assert.Equal` says that True was expected and False was found. The row's arguments probably show up in the test name, but the error the property reported does not, and that is the fact that says which rule fired and why. With the new message the same failure reads: The field should report no errors. Value: "someone@example.org"; rules: Email: null; errors: followed by whatever the property holds.

The opposite direction gains as well. For `"someone@"`, which must be rejected, a regression means that no error is reported. The text then becomes: The field should report an error. Value: "someone@"; rules: Email: null; errors: none. Writing "none" explicitly matters, because an empty tail after "errors:" would look like a formatting slip. I decide it with `Errors.Any()` and not by testing whether the joined text is empty, so an error that happens to print as an empty string is not passed off as no error.

The unfilled-field test has two checks on the same property with opposite expectations, separated only by `field.Value = ""`. The difference it pins down is exactly null against an empty string, and plain string formatting prints both as nothing. So I need a small formatter that prints null as the word null and puts strings in quotes. The first check then describes a field whose value is null and the second one whose value is "", and a value made only of spaces stays recognisable too. Other rule values, such as booleans, are printed plainly without quotes.

The confirmation test benefits most from seeing the rules. It goes through two steps: the new address has to reach the `EqualsValue` bound, and then validation has to recompute the errors. If the last check fails today, False was expected and True was found, and either step could be at fault. With the rules in the text, the `EqualsValue` entry settles it. If it still holds the first address, the change never arrived. If it holds "b@example.org" and an error is still listed, the recomputation is the broken part.

That is why I print the constraints as they stand at the moment of the check, and do not write fixed sentences for each test. A fixed sentence could repeat the intention, but it could not tell those two failures apart. The errors are listed for the same reason: the confirmation field may be in error because of a rule other than equality, and the boolean alone hides that.

One alternative is `Assert.Empty(field.Errors)` for the valid rows, since xunit prints the collection it finds. It would need a branch with `Assert.NotEmpty` for the invalid rows, it would still leave out the value and the rules, and it does not fit the checks on `IsInvalid` and `HasError`, which test those members on purpose. I want to keep asserting on exactly the members that are asserted on now, so `Assert.True` and `Assert.False` with a message are the closest fit. In the rule test the condition becomes `valid == !field.Errors.Any()`, which holds in precisely the cases where the equality assertion passes today.

The shared part is one private helper that takes the expectation as a phrase and the field, and builds the sentence from there. Keeping it in one place gives every failure the same shape. The phrase comes from the call, because only the test knows whether an error is wanted and for what reason.

There is a cost to note: the message is an ordinary argument, so it is built on passing runs too. That means `Value`, `Constraints` and `Errors` are read each time, including for the field that has not been filled yet. Reading them is probably free of side effects, and `Errors` is probably an empty collection and not null before the first validation, but that second point still has to be confirmed by running the unfilled-field test. I build the text after the state to be checked is in place and change nothing in the field, so the order of the steps in each test is untouched.

How useful the error part is depends on how the entries of `Errors` print themselves. If they are strings or have a sensible `ToString`, the text is complete. If not, the reader still gets the number of entries along with the value and the rules, which is more than a boolean. I do not want to reach into members of the error entries just for a message.

No new test is needed for the wording itself, as it exists only for people reading a failure. What must be pinned down is what the tests pin down already: every row keeps its expected outcome, the unfilled field goes from no error to an error, and the confirmation field goes from an error to none. The comment at the top describes what the helpers do, so it should also say what a failing check reports.

@@ -2,7 +2,8 @@
  * Tests text-box user properties against their validation rules and the deferral of errors until a
  * value is set. It also checks a confirmation field kept in step with another field through
  * ValueChanged, and the value reported by EnumValueChanged. Field() builds a text box from a value
- * and its constraints.
+ * and its constraints. Describe() writes the failure text of the validation checks: what was
+ * expected, and the value, rules and errors that the field has at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,31 @@
             };
         }
 
+        // Says what was expected of the field, then what it holds now, so that a failing check can
+        // be understood from its output alone.
+        private static string Describe(string expectation, UserProperty field)
+        {
+            // The rules are read at the time of the check, because a test may move a bound.
+            var rules = field.Constraints.Select(c => c.ValidationKey + ": " + Show(c.ValidationValue));
+            var errors = field.Errors.Any() ? string.Join(", ", field.Errors) : "none";
+            return string.Format(
+                "The field {0}. Value: {1}; rules: {2}; errors: {3}",
+                expectation,
+                Show(field.Value),
+                string.Join(", ", rules),
+                errors);
+        }
+
+        // Strings are quoted, so that null, an empty string and blanks look different.
+        private static string Show(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            return value is string ? "\"" + value + "\"" : value.ToString();
+        }
+
         [Theory]
         [InlineData("Email", null, "someone@example.org", true)]
         [InlineData("Email", null, "someone@", false)]
@@ -45,7 +71,8 @@
             var rule = (UserPropertyValidationKey)Enum.Parse(typeof(UserPropertyValidationKey), key);
             var field = Field(text, new UserPropertyValidationConstraint(rule, ruleValue));
             // Valid means the property reports no errors at all.
-            Assert.Equal(valid, !field.Errors.Any());
+            var expectation = valid ? "should report no errors" : "should report an error";
+            Assert.True(valid == !field.Errors.Any(), Describe(expectation, field));
         }
 
         [Fact]
@@ -54,9 +81,15 @@
             // A null value counts as not yet filled, so PhoneNonZeroLength reports nothing until
             // an empty string is set.
             var field = Field(null, new UserPropertyValidationConstraint(UserPropertyValidationKey.PhoneNonZeroLength));
-            Assert.False(field.IsInvalid);
+            Assert.False(
+                field.IsInvalid,
+                Describe("should not be invalid before it is filled", field));
+
             field.Value = "";
-            Assert.True(field.IsInvalid);
+
+            Assert.True(
+                field.IsInvalid,
+                Describe("should be invalid once it is set to an empty string", field));
         }
 
         [Fact]
@@ -74,11 +107,17 @@
                 confirm.ValidateValue();
             };
             // The field starts in error because the two addresses differ.
-            Assert.True(confirm.HasError["Value"]);
+            Assert.True(
+                confirm.HasError["Value"],
+                Describe("should be in error while the addresses differ", confirm));
 
             email.Value = "b@example.org";
 
-            Assert.False(confirm.HasError["Value"]);
+            // The EqualsValue bound in the text tells a change that never arrived from errors that
+            // were not recomputed.
+            Assert.False(
+                confirm.HasError["Value"],
+                Describe("should have no error once the addresses match", confirm));
         }
 
         [Fact]
